The crash popup handles a rewarded video result twice, once for each ad network. Each copy decides on its own whether to continue the level or show the "Watch Full Video To Continue Level" text, and the Unity Ads copy compares result names as strings. Both networks should share one rule for "watched fully" versus "cut short", so the text and the restart behaviour cannot drift apart.

Today the popup reacts to the end of a video in two places. The Heyzap display listener checks `adState` against "incentivized_result_complete" and "incentivized_result_incomplete". It calls `RestartGame()` for the first and `MsgChange("Watch Full Video To Continue Level")` for the second. The Unity Ads `resultCallback` does the same work with three separate `if` blocks. Each block turns the `ShowResult` into a string with `result.ToString().Equals(...)`. The "Failed" and "Skipped" blocks are identical, and the retry message is typed out three times across the two callbacks. If someone changes the wording, or adds a step to what happens after a full watch, they have to remember every copy. The string match on enum names is also fragile. A typo in "Finished" would compile without complaint and silently stop the level from ever continuing after a Unity Ads video.

I want one private method, `OnRewardedVideoResult(bool watchedToEnd)`, that holds the single rule: true calls `RestartGame()`, false shows the retry message. Each network callback then only translates its own result into that bool. I prefer a bool parameter to mapping the Heyzap strings onto `ShowResult`. The two networks speak different vocabularies, and a bool is the smallest common ground that doesn't favour either one. I also considered sending every non-complete Heyzap state to the false branch, but that would change behaviour. Heyzap also reports states such as "hide", which happen whether or not the video was finished. Those must still be ignored, or a finished video could briefly flash the retry text. So the Heyzap side keeps two explicit checks, now joined with `else if` because the states are exclusive, and any other state still does nothing.

On the Unity Ads side I switch on the enum itself: `ShowResult.Finished` maps to true, and `Skipped` and `Failed` fall through together to false. With no default case, any result outside those three does nothing, which matches today's `if` chain. The comment above the old checks says the result is matched by its enum name, so I rewrite it to say only that Skipped and Failed share the retry message.

Here are some examples. A Unity Ads callback with `ShowResult.Skipped` shows "Watch Full Video To Continue Level" today through the second `if`, and after the change it shows the same text through `OnRewardedVideoResult(false)`. A Heyzap callback with "incentivized_result_complete" calls `RestartGame()` today and still reaches it through `OnRewardedVideoResult(true)`. A Heyzap "hide" matches neither check now or after, so the popup stays as it is. The public surface is unchanged: `WatchVideoToContinue`, `MsgChange`, `BackBtn`, `IncentivizedHeyApp` and `showUnityAdRewarded` keep their names and signatures, and the `msg` field scenes assign is untouched.

A test should pin down three things. Finished and the Heyzap complete state both deactivate the popup. Skipped, Failed and the Heyzap incomplete state set `msg.text` to the exact retry string. A Heyzap "hide" leaves `msg.text` alone.

@@ -124,13 +124,13 @@
                  * incentivized_result_incomplete: Did not grant the incentive, because the video was dismissed too early
                  */
 
-                if (adState.Equals("incentivized_result_complete")){
-                    RestartGame();
+                if (adState.Equals("incentivized_result_complete"))
+                {
+                    OnRewardedVideoResult(true);
                 }
-
-                if (adState.Equals("incentivized_result_incomplete"))
+                else if (adState.Equals("incentivized_result_incomplete"))
                 {
-                    MsgChange("Watch Full Video To Continue Level");
+                    OnRewardedVideoResult(false);
                 }
             };
             // Heyzap keeps the listener and runs it on later ad events. A complete result restarts
@@ -147,27 +147,38 @@
 
 
 
+    /// <summary>
+    /// Shared outcome of a rewarded video from either network: a fully watched video continues
+    /// the level, anything cut short asks the player to watch to the end.
+    /// </summary>
+    void OnRewardedVideoResult(bool watchedToEnd)
+    {
+        if (watchedToEnd)
+        {
+            RestartGame();
+        }
+        else
+        {
+            MsgChange("Watch Full Video To Continue Level");
+        }
+    }
+
     public void showUnityAdRewarded()
     {
         var options = new ShowOptions
         {
             resultCallback = delegate (ShowResult result)
             {
-                // The result is matched by its enum name; Skipped and Failed both show the same
-                // retry message.
-                if (result.ToString().Equals("Finished"))
+                // Skipped and Failed both count as not watched and show the same retry message.
+                switch (result)
                 {
-                    RestartGame();
-                }
-
-                if (result.ToString().Equals("Skipped"))
-                {
-                    MsgChange("Watch Full Video To Continue Level");
-                }
-
-                if (result.ToString().Equals("Failed"))
-                {
-                    MsgChange("Watch Full Video To Continue Level");
+                    case ShowResult.Finished:
+                        OnRewardedVideoResult(true);
+                        break;
+                    case ShowResult.Skipped:
+                    case ShowResult.Failed:
+                        OnRewardedVideoResult(false);
+                        break;
                 }
             }
         };
